The print dialog for a log search always sends the whole result to preview, printer and CSV file. When a search returns hundreds of logs and only a stretch of them matters, the user has to print everything or go back and narrow the search. Let the user choose in the dialog between all logs and a run of consecutive logs given by first and last number, and show how many logs there are. The choice must hold for preview, print and CSV alike, and an excerpt must say in its heading which logs it covers. All logs stays the default.

Init stores the list it receives in mlogs and hands that same list to LogSearchPrintFactory.GetLogSearchPrint. OnBeginPrint does exactly the same at each print start, from the same stored fields. Nothing between those two calls can narrow the list, so every run covers the complete search result. The dialog itself offers only buttons and an explanatory text about column widths, so the user has no say in the matter.

The log viewer creates this form and passes its printable logs, the number of removed logs and the grid headers to Init. I want that call to keep working untouched, which means the choice has to live inside the dialog. Init therefore keeps its signature, and the default selection has to give the factory what it gets today.

The factory already takes the list of logs as a parameter, and that is the natural place to narrow things. If I pass a shorter list, the drawing object does not need to know that a selection exists. The alternative would be to move LogPointer and stop early, but that pointer belongs to the drawing object and to paging. Starting it somewhere else would mix the selection with the logic that decides whether more pages follow, and I would still have no way to say where to end.

Both factory calls have to honour the choice, so I route them through one private method, CreateLogSearchPrint. With all logs chosen it passes mlogs itself, the same instance as before, not a copy. With a range chosen it passes mlogs.GetRange with a zero-based start and a count worked out from the two one-based numbers in the dialog.

Take a result of 350 logs where the user cares about numbers 101 to 200. Under the present lines the factory receives all 350 logs in Init and again in OnBeginPrint, and the heading is "Logsøgning". Under the new lines, choosing 101 and 200 gives GetRange(100, 100), so the factory receives exactly those 100 logs, and the heading becomes "Logsøgning (log 101-200 af 350)".

The heading matters as much as the rows. An excerpt on paper that carries the same title as a full result is misleading to whoever reads it later. PrintObject currently passes a fixed title to ShowHeaderInformation. I replace it with mHeaderText, which stays "Logsøgning" for the full result. The longer title probably fits the header area, but that is worth checking in a preview.

I set mHeaderText in the same method that picks the logs instead of reading the number boxes while a page is drawn. That way the title and the rows always come from one reading of the dialog. If the title were computed in PrintObject, a change of the boxes between building the drawing object and drawing a page could put the wrong numbers above the rows.

CSV needs separate care. The click handler only calls PrintToCsvFile, which is inherited, and I do not know for certain whether that path goes through OnBeginPrint. If it does not, it would use whatever drawing object was built last, possibly before the user changed the selection. Rebuilding m_LogSearchPrint right before the call covers that case, and if the export does start with OnBeginPrint, the object is simply built once more from the same selection. The export passes no logs as an argument, so the rows probably come through the drawing object, but this should be confirmed by saving a range.

The two number boxes must never describe an impossible range. Their lower bound is 1 and their upper bound is the number of logs. When the first number rises above the last, the last follows it, and when the last drops below the first, the first follows. With 101 and 200 in the boxes, setting the first to 300 gives 300 to 300, and setting the last to 50 gives 50 to 50. I prefer this to an error message at print time, because GetRange then always gets a count of at least one and the user can fill the boxes in either order.

Small results are the other edge. With an empty list the upper bound would be 0, below the lower bound, so I use at least 1 for the boxes. The range choice is also disabled unless there are two logs or more, since an excerpt of one log out of one means nothing. An empty result can therefore only go out as all logs, and the factory gets the empty list just as it does now.

Init also puts the dialog back to all logs before it builds the first drawing object. If the same form is ever initialised a second time with a shorter list, the old numbers cannot survive and point past the end. The count of deleted logs is passed on unchanged even for an excerpt, because it describes the search and not the selection.

For the layout I place the new controls inside groupBox1, under the existing text, because that box already frames what is about to be printed. The box grows from 53 to 105 in height, so the four buttons move from 83 to 135 and the client height goes from 118 to 170, the same 52 throughout. I leave the tab indexes of the box and buttons alone, so b_PreviewPrint with index 2 still comes before the box with index 8. The number boxes are only enabled while the range choice is checked, so it is clear when they count.

The texts follow the Danish of the rest of the dialog. The first choice shows the total, for instance "Alle logs (350)", so the user knows the limits before typing. The numbers are positions in the list that Init receives. That order is probably the one the user sees in the viewer's grid, but sorting there should be checked, because a mismatch would make the numbers hard to use.

A test should pin down that the default passes the original list with the plain title, and that 101 to 200 out of 350 yields 100 logs starting with the one at index 100 and the longer title. It should also cover an empty list and a single log, where the range choice is disabled, and both directions of crossing numbers. By hand I would preview a range, change it and save a CSV file straight afterwards, to see that the file follows the later choice.

@@ -1,5 +1,6 @@
 /*
- * A fixed dialog lets the user preview, print or save a log search result as a CSV file. Init must
+ * A fixed dialog lets the user preview, print or save a log search result as a CSV file, with
+ * either all logs or only a run of consecutive logs chosen by number. Init must
  * run first: it stores the logs, the count of deleted logs and the column layout, builds the
  * log-search print writer and gets the drawing object from LogSearchPrintFactory. Each print run
  * asks the factory again in OnBeginPrint. Every page then passes through OnPrintPage, PrintPage
@@ -25,8 +26,14 @@
         private ULLogInfo mlogInfo;
         private int mlogsDeleted;
         private PrintGridColumnsInfo mColumnHeaders;
+        private string mHeaderText;
 
         private IContainer components;
+        private RadioButton rbAllLogs;
+        private RadioButton rbLogRange;
+        private NumericUpDown nudFirstLog;
+        private NumericUpDown nudLastLog;
+        private Label lblLastLog;
         private Button b_PreviewPrint;
         private Button b_Print;
         private Button b_Cancel;
@@ -49,16 +56,52 @@
             // The writer object also serves as the calculator. The as-cast yields null if the
             // writer does not implement IPrintCalculator.
             m_PrintCalculator = m_PrintWriter as IPrintCalculator;
-            m_LogSearchPrint = LogSearchPrintFactory.GetLogSearchPrint(m_PrintWriter, m_PrintCalculator, ref mlogInfo, mlogs, mlogsDeleted, mColumnHeaders);
+            ResetLogRange();
+            m_LogSearchPrint = CreateLogSearchPrint();
             m_PrintToFileName = m_LogSearchPrint.DefaultPrintFileName;
         }
 
+        /// <summary>
+        /// Selects all logs and fits the number boxes to the search result. A range can only be
+        /// chosen when there are at least two logs.
+        /// </summary>
+        private void ResetLogRange()
+        {
+            int maxLog = Math.Max(1, mlogs.Count);
+            rbAllLogs.Text = string.Format("Alle logs ({0})", mlogs.Count);
+            rbAllLogs.Checked = true;
+            rbLogRange.Enabled = mlogs.Count > 1;
+            nudFirstLog.Maximum = maxLog;
+            nudLastLog.Maximum = maxLog;
+            nudFirstLog.Value = 1;
+            nudLastLog.Value = maxLog;
+        }
+
+        /// <summary>
+        /// Builds the drawing object for the logs chosen in the dialog. The header text is set here
+        /// too, so the title always matches the logs that are drawn.
+        /// </summary>
+        private ILogSearchPrint CreateLogSearchPrint()
+        {
+            List<IPrintableLog> selectedLogs = mlogs;
+            mHeaderText = "Logsøgning";
+            if (rbLogRange.Checked)
+            {
+                // The dialog counts logs from 1, the list from 0.
+                int firstLog = (int)nudFirstLog.Value;
+                int lastLog = (int)nudLastLog.Value;
+                selectedLogs = mlogs.GetRange(firstLog - 1, lastLog - firstLog + 1);
+                mHeaderText = string.Format("Logsøgning (log {0}-{1} af {2})", firstLog, lastLog, mlogs.Count);
+            }
+            return LogSearchPrintFactory.GetLogSearchPrint(m_PrintWriter, m_PrintCalculator, ref mlogInfo, selectedLogs, mlogsDeleted, mColumnHeaders);
+        }
+
         protected override void OnBeginPrint(object sender, PrintEventArgs e)
         {
             base.OnBeginPrint(sender, e);
-            // Rebuilt at each print start from the fields Init stored, so calling this before Init
-            // would pass null logs and a null writer.
-            m_LogSearchPrint = LogSearchPrintFactory.GetLogSearchPrint(m_PrintWriter, m_PrintCalculator, ref mlogInfo, mlogs, mlogsDeleted, mColumnHeaders);
+            // Rebuilt at each print start from the fields Init stored and the logs chosen in the
+            // dialog, so calling this before Init would pass null logs and a null writer.
+            m_LogSearchPrint = CreateLogSearchPrint();
         }
 
         protected override void OnPrintPage(object sender, PrintPageEventArgs e)
@@ -93,7 +136,7 @@
             m_PrintWriter.SetupPrintPage(0);
 
             // Print Header
-            m_PrintWriter.ShowHeaderInformation("Logsøgning", true, default(DateTime?));
+            m_PrintWriter.ShowHeaderInformation(mHeaderText, true, default(DateTime?));
 
             // The page number is checked after the header is drawn. Page 1 shows header, criteria
             // and results, while page 2 onward shows only the header and results.
@@ -129,7 +172,32 @@
 
         private void btnSaveCsv_Click_1(object sender, EventArgs e)
         {
+            // The choice of logs may have changed since the drawing object was last built.
+            m_LogSearchPrint = CreateLogSearchPrint();
             PrintToCsvFile();
+        }
+
+        private void UiOnLogRangeChecked(object sender, EventArgs e)
+        {
+            nudFirstLog.Enabled = rbLogRange.Checked;
+            nudLastLog.Enabled = rbLogRange.Checked;
+        }
+
+        private void UiOnFirstLogChanged(object sender, EventArgs e)
+        {
+            // The last log follows along, so the range always holds at least one log.
+            if (nudLastLog.Value < nudFirstLog.Value)
+            {
+                nudLastLog.Value = nudFirstLog.Value;
+            }
+        }
+
+        private void UiOnLastLogChanged(object sender, EventArgs e)
+        {
+            if (nudLastLog.Value < nudFirstLog.Value)
+            {
+                nudFirstLog.Value = nudLastLog.Value;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -153,13 +221,18 @@
             b_Cancel = new Button();
             btnSaveCsv = new Button();
             label1 = new Label();
+            rbAllLogs = new RadioButton();
+            rbLogRange = new RadioButton();
+            nudFirstLog = new NumericUpDown();
+            nudLastLog = new NumericUpDown();
+            lblLastLog = new Label();
             groupBox1 = new GroupBox();
             groupBox1.SuspendLayout();
             SuspendLayout();
             // 
             // b_PreviewPrint
             // 
-            b_PreviewPrint.Location = new Point(12, 83);
+            b_PreviewPrint.Location = new Point(12, 135);
             b_PreviewPrint.Name = "b_PreviewPrint";
             b_PreviewPrint.Size = new Size(75, 23);
             b_PreviewPrint.TabIndex = 2;
@@ -169,7 +242,7 @@
             // 
             // b_Print
             // 
-            b_Print.Location = new Point(93, 83);
+            b_Print.Location = new Point(93, 135);
             b_Print.Name = "b_Print";
             b_Print.Size = new Size(75, 23);
             b_Print.TabIndex = 3;
@@ -180,7 +253,7 @@
             // b_Cancel
             // 
             b_Cancel.DialogResult = DialogResult.Cancel;
-            b_Cancel.Location = new Point(337, 83);
+            b_Cancel.Location = new Point(337, 135);
             b_Cancel.Name = "b_Cancel";
             b_Cancel.Size = new Size(75, 23);
             b_Cancel.TabIndex = 4;
@@ -189,7 +262,7 @@
             // 
             // btnSaveCsv
             // 
-            btnSaveCsv.Location = new Point(174, 83);
+            btnSaveCsv.Location = new Point(174, 135);
             btnSaveCsv.Name = "btnSaveCsv";
             btnSaveCsv.Size = new Size(75, 23);
             btnSaveCsv.TabIndex = 6;
@@ -207,12 +280,69 @@
             label1.TabIndex = 7;
             label1.Text = "Tilpasningen af kolonners bredde i vinduet [Logsøgning] videreføres til udskriften.";
             // 
+            // rbAllLogs
+            // 
+            rbAllLogs.AutoSize = true;
+            rbAllLogs.Checked = true;
+            rbAllLogs.Location = new Point(9, 48);
+            rbAllLogs.Name = "rbAllLogs";
+            rbAllLogs.Size = new Size(70, 17);
+            rbAllLogs.TabIndex = 8;
+            rbAllLogs.TabStop = true;
+            rbAllLogs.Text = "Alle logs";
+            rbAllLogs.UseVisualStyleBackColor = true;
+            // 
+            // rbLogRange
+            // 
+            rbLogRange.AutoSize = true;
+            rbLogRange.Location = new Point(9, 73);
+            rbLogRange.Name = "rbLogRange";
+            rbLogRange.Size = new Size(80, 17);
+            rbLogRange.TabIndex = 9;
+            rbLogRange.Text = "Kun log nr.";
+            rbLogRange.UseVisualStyleBackColor = true;
+            rbLogRange.CheckedChanged += new EventHandler(UiOnLogRangeChecked);
+            // 
+            // nudFirstLog
+            // 
+            nudFirstLog.Enabled = false;
+            nudFirstLog.Location = new Point(110, 72);
+            nudFirstLog.Minimum = 1;
+            nudFirstLog.Name = "nudFirstLog";
+            nudFirstLog.Size = new Size(70, 20);
+            nudFirstLog.TabIndex = 10;
+            nudFirstLog.ValueChanged += new EventHandler(UiOnFirstLogChanged);
+            // 
+            // lblLastLog
+            // 
+            lblLastLog.AutoSize = true;
+            lblLastLog.Location = new Point(186, 75);
+            lblLastLog.Name = "lblLastLog";
+            lblLastLog.Size = new Size(16, 13);
+            lblLastLog.TabIndex = 11;
+            lblLastLog.Text = "til";
+            // 
+            // nudLastLog
+            // 
+            nudLastLog.Enabled = false;
+            nudLastLog.Location = new Point(210, 72);
+            nudLastLog.Minimum = 1;
+            nudLastLog.Name = "nudLastLog";
+            nudLastLog.Size = new Size(70, 20);
+            nudLastLog.TabIndex = 12;
+            nudLastLog.ValueChanged += new EventHandler(UiOnLastLogChanged);
+            // 
             // groupBox1
             // 
+            groupBox1.Controls.Add(nudLastLog);
+            groupBox1.Controls.Add(lblLastLog);
+            groupBox1.Controls.Add(nudFirstLog);
+            groupBox1.Controls.Add(rbLogRange);
+            groupBox1.Controls.Add(rbAllLogs);
             groupBox1.Controls.Add(label1);
             groupBox1.Location = new Point(12, 12);
             groupBox1.Name = "groupBox1";
-            groupBox1.Size = new Size(400, 53);
+            groupBox1.Size = new Size(400, 105);
             groupBox1.TabIndex = 8;
             groupBox1.TabStop = false;
             groupBox1.Text = "Udskriv logsøgning";
@@ -222,7 +352,7 @@
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = b_Cancel;
-            ClientSize = new Size(423, 118);
+            ClientSize = new Size(423, 170);
             Controls.Add(groupBox1);
             Controls.Add(btnSaveCsv);
             Controls.Add(b_Cancel);
